Relocating the office backup and importing an office backup PDF each carry their own copy of the same sequence: mark the window busy, refresh, do the work, report the outcome in the status bar, then clear busy and refresh again. The two copies differ only in the work, the messages and whether a FormatException is reported, but that last difference is buried in two long, nearly identical catch filters. Keep the sequence in one place so the two actions cannot drift apart, and make the difference explicit. Messages, reported failures and busy handling must stay exactly as they are.

Once a folder or file has been picked, RelocateOfficePdf and ImportOfficePdf do the same thing. Each sets busy, calls Refresh, awaits one operation inside a try, writes a success text to the status bar, catches a short list of exceptions and writes a failure prefix plus the exception message, and finally clears busy and calls Refresh again. Only four things vary: the awaited call, the success text, the failure prefix, and the fact that import also catches FormatException.

The duplication matters because the finally block is what makes the window usable again. If someone adjusts the busy handling in one method and forgets the other, one action behaves differently for no visible reason. The catch filters are harder still to compare: they are long lines that match except for the last type, so a reader has to check them word by word to learn that the difference is deliberate. The comment in import says so, but the code itself does not make it stand out.

I move the whole sequence into a private method, RunOfficeBackup, which takes the work as a Func<Task>, the two texts, and an optional reportFormat flag that is false by default. Relocation passes its call and texts and leaves the flag alone; import passes reportFormat: true. The difference between the two actions is then a named argument at the call site, and the busy and refresh steps exist once for both.

The tempting simplification is to catch FormatException for both and drop the flag. I don't take it, because it changes what relocation does: today a FormatException there escapes the method after busy is cleared, and swallowing it into the status bar would be a behaviour change hidden in a tidy-up. Passing in a whole exception predicate would also work, but it would put the three shared types back at each call site, which is the repetition I want to be rid of. The header comment describes ExportTranscript as following the same busy pattern, but I leave it out, since it also has a transcript to write and probably progress to report, and bending the shared method around that would cost more than it saves.

Take a relocation that fails with an IOException whose message is "disk full". Under the present lines the status bar reads "無法改存辦公室備份：disk full", busy goes back to false and Refresh runs. Under the new lines failed holds the same prefix, the filter accepts IOException regardless of the flag, and the result is the same text and the same reset. Now take a FormatException with the message "bad header". From import, both versions show "無法匯入辦公室備份：bad header". From relocation, both versions let it propagate once the finally block has run, because reportFormat is false there.

Timing deserves some care. The present code reads job and the chosen path after busy is set and after the first Refresh, inside the try. Because the work is handed over as a lambda, those reads still happen at that point and not while the arguments are being built. Making the lambdas async also means that an exception thrown before the operation returns its task surfaces at await change(), inside the try, so it meets the same filter as before. It also keeps the lambdas independent of the exact awaitable type the two operations return.

The early returns stay in the two actions. A cancelled picker still gives null and leaves before RunOfficeBackup is reached, so busy is never set in that case. The header comment names both methods as setting busy themselves, which stops being literally true, so I reword it to name the method that now does it on their behalf. The note about which exceptions are reported moves next to the one filter that remains.

A test should pin the outcomes for each action: the success text, the prefixed message for each of the three common exception types, and the opposite treatment of FormatException. In every case, including the propagating one, busy should be false afterwards. Driving these methods directly needs a window and a picker, so the check is probably manual unless the project already has a way to do that.

@@ -1,9 +1,10 @@
 /*
  * Recomputes the window's controls from shared state and runs the export, office backup and office
  * revision-picking actions. Refresh reads the fields job, busy, processing, info and current and
- * sets visibility, enablement and labels from them. ExportTranscript, RelocateOfficePdf and
- * ImportOfficePdf each set busy, call Refresh, do their work, then clear busy and call Refresh
- * again in a finally block. BuildOfficeRevisionPicker builds the picker controls and wires the
+ * sets visibility, enablement and labels from them. ExportTranscript, and RunOfficeBackup on
+ * behalf of RelocateOfficePdf and ImportOfficePdf, each set busy, call Refresh, do their work,
+ * then clear busy and call Refresh again in a finally block. BuildOfficeRevisionPicker builds
+ * the picker controls and wires the
  * overlay's pointer events. ClearOfficeRevisionSelection and RefreshOfficeRevisionControls then
  * keep any drag or selection consistent with CanPickOfficeRevision.
  */
@@ -219,18 +220,9 @@
         var parent = await folder.PickSingleFolderAsync();
         // A cancelled pick returns null, so nothing changes and busy is never set.
         if (parent is null) return;
-        busy = true;
-        Refresh();
-        try
-        {
-            // Only IO, access and invalid-operation failures are reported in the status bar. Other
-            // exceptions propagate after the finally block resets busy.
-            await RelocateOfficeWorkingCopy(job, parent.Path);
-            status.Text = "辦公室文件備份已改存離機位置";
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException)
-        { status.Text = "無法改存辦公室備份：" + exception.Message; }
-        finally { busy = false; Refresh(); }
+        await RunOfficeBackup(
+            async () => await RelocateOfficeWorkingCopy(job, parent.Path),
+            "辦公室文件備份已改存離機位置", "無法改存辦公室備份：");
     }
 
     private async Task ImportOfficePdf()
@@ -240,17 +232,31 @@
         InitializeWithWindow.Initialize(picker, handle);
         var choice = await picker.PickSingleFileAsync();
         if (choice is null) return;
+        // The worker receives the document source and the chosen PDF as output. Import also
+        // reports FormatException, unlike relocation.
+        await RunOfficeBackup(
+            async () => await worker.Request<OfficeReviewImportResult>(new WorkerRequest("office-import-relocate", job.Source, Output: choice.Path)),
+            "已設定辦公室文件備份 PDF", "無法匯入辦公室備份：", reportFormat: true);
+    }
+
+    /// <summary>
+    /// Runs one office backup change with the window marked busy. The status bar gets done on
+    /// success, or failed followed by the exception message for a reported failure.
+    /// </summary>
+    private async Task RunOfficeBackup(Func<Task> change, string done, string failed, bool reportFormat = false)
+    {
         busy = true;
         Refresh();
         try
         {
-            // The worker receives the document source and the chosen PDF as output. Import also
-            // reports FormatException, unlike relocation.
-            await worker.Request<OfficeReviewImportResult>(new WorkerRequest("office-import-relocate", job.Source, Output: choice.Path));
-            status.Text = "已設定辦公室文件備份 PDF";
+            await change();
+            status.Text = done;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException)
-        { status.Text = "無法匯入辦公室備份：" + exception.Message; }
+        // IO, access and invalid-operation failures are always reported, FormatException only on
+        // request. Other exceptions propagate after the finally block resets busy.
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException
+            || (reportFormat && exception is FormatException))
+        { status.Text = failed + exception.Message; }
         finally { busy = false; Refresh(); }
     }
 
